The ring tests only count live particles. Nothing checks that the slots from the lock index forward to the creation index really are the live particles, oldest first, one per tick. The per-slot check also compares only corner positions, so a corner holding a stale velocity, colour or creation time would pass. The tests should read the whole live span of a ring and check it.

Today `slot` reads one particle out of the emitter's private array by reflection. It checks that the three other corner entries at `index * 4 + corner` carry the same `position` as the first, then returns the first. Velocity, colour and creation time are never compared across corners. A slot whose corners hold one particle's position but another particle's timing would still pass every test that goes through `slot`. That is exactly the mix-up a ring that wraps could produce.

`DeadParticlesLeaveTheRing` runs 50 ticks into a ring of 100 and checks two things. The live count is 5 or 6, and that count equals `(CreationIndex - LockIndex + 100) % 100`. So the indices and the count agree with each other, but nothing checks that the slots in that span are the right particles. Those slots should be the newest ones, ordered from oldest to newest. The ring could report a correct count while holding expired particles in the span, and the test would pass.

I want a small helper that returns the live slots oldest first. It starts at `LockIndex`, reads `AliveParticles` slots, and wraps modulo the ring size. It takes the ring size from the particle array itself, `particles(emitter).Length / 4`, so callers don't pass it, and it goes through `slot` so every entry also gets the corner check. I prefer this to hard-coding indices in the test. Lock and creation indices shift with the tick count, and the helper follows them. In the same place I widen the corner check in `slot` to velocity, color and creationTime. Corners are probably written together for one particle, so the stricter check should hold for all the existing callers.

In the test, the emitter fires one particle per tick. The first test shows this: one tick fires one particle with creation time 0.1, the time of the tick. The 0.5 s lifetime then leaves 5 or 6 alive. So neighbouring live slots, read oldest first, should differ in creation time by 0.1. Take lock 45 and creation 50. The helper reads slots 45 to 49, and their creation times climb by 0.1 each. If the span held one expired particle out of order, say an older one left behind between newer slots, one of the gaps would not come out as 0.1 and the check fails; slot 44 at the front of the span would still sit 0.1 before slot 45.

I compare only the differences, to three decimal places. I don't compare absolute times, because I am not sure the clock starts at zero for this emitter in every run. A span of one particle would make the loop check nothing, but the existing `InRange(5, 6)` already rules that out. The wrap case needs no special code: the modulo covers a lock index near the end of the ring.

@@ -35,10 +35,29 @@
     static Particle slot(cEmitterInstance emitter, int index)
     {
         Particle[] p = particles(emitter);
-        // All four corner entries of a slot must carry the same position.
+        // All four corner entries of a slot must carry the same particle: the same position,
+        // velocity, colour and creation time.
         for (int corner = 1; corner < 4; corner++)
+        {
             Assert.Equal(p[index * 4].position, p[index * 4 + corner].position);
+            Assert.Equal(p[index * 4].velocity, p[index * 4 + corner].velocity);
+            Assert.Equal(p[index * 4].color, p[index * 4 + corner].color);
+            Assert.Equal(p[index * 4].creationTime, p[index * 4 + corner].creationTime);
+        }
         return p[index * 4];
+    }
+
+    /// <summary>
+    /// The live slots of an emitter, oldest first: from the lock index forward, taken round the
+    /// ring, for as many slots as the emitter has live particles.
+    /// </summary>
+    static Particle[] live(cEmitterInstance emitter)
+    {
+        int ring = particles(emitter).Length / 4;
+        var result = new Particle[emitter.AliveParticles];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = slot(emitter, (emitter.LockIndex + i) % ring);
+        return result;
     }
 
     static void near(Vector3 expected, Vector3 actual)
@@ -266,6 +285,12 @@
             // taken round the ring. For example, lock 45 and creation 50 give (50 − 45 + 100) %
             // 100 = 5.
             Assert.Equal(emitter.AliveParticles, (emitter.CreationIndex - emitter.LockIndex + 100) % 100);
+            // The live slots, read oldest first from the lock index, were fired one per tick, so
+            // each was created 0.1 s after the one before it. An expired particle left in the
+            // span would open a wider gap.
+            Particle[] alive = live(emitter);
+            for (int i = 1; i < alive.Length; i++)
+                Assert.Equal(0.1f, alive[i].creationTime - alive[i - 1].creationTime, 3);
             // Once killed, the emitter has no live particles left after six ticks.
             emitter.killEmitter();
             for (int i = 0; i < 6; i++)
